Creating a level select screen instantiates a button for every level of its world, and one for every extra level where the screen has a prefab for them, before anyone has opened it. A screen made for a world the player only passes through pays for all of those objects and click subscriptions and never shows them. Creating the screen should be cheap, with the button cost paid only once the screen is actually opened, and paid once. What the player sees and can click on an open screen must stay as it is, including on later openings.

The expensive part of this screen is its constructor. It loops up to world.binding.numberOfLevels, clones _levelButtonPrefab under _levelButtonsParent each time and subscribes to the clone's onClick. Then, if _extraLevelButtonPrefab holds a prefab, it clones that once for each entry in world.binding.extraLevels, calls create on it and subscribes again. Cloning a prefab is among the heavier things a Unity main thread does, and here the number of clones grows with the size of the world.

None of that is useful until the screen is open. The level buttons are not even given their content in the constructor: onEnter does that, calling setWorld on each one and then pushing refreshed. So a screen that is constructed and never entered has cloned a full set of buttons that never received a world. That looks like a real case, since ScreensBinding holds the screen as a LazyVal of an IRxVal of LevelSelectScreen.Init. The lazy part covers the first request, but the reactive value probably produces a new Init whenever the selected world changes, whether or not the player goes on to open the level list.

I therefore want construction to store backing and world and stop there, with the first onEnter making the buttons. Take a world with 20 levels and 3 extra levels, with the extra prefab set. At present, constructing the screen makes 23 clones and 23 click subscriptions even if it is never opened. With the work deferred, that screen makes none. If it is opened twice, the first opening makes the 23 and the second makes none, while setWorld still runs on all 20 level buttons both times.

The other candidate is the refresh loop in onEnter, which touches every level button on every opening. Skipping buttons whose state has not changed would need a reliable way to tell what setWorld displays, and the world can change between openings as levels are finished. A wrong guess would leave a stale button on screen, so I leave that loop alone. Spreading the clones over several frames would also soften the cost, but the player could then see a half-filled list, which is a visible difference nobody asked for.

To know whether the buttons exist I use a separate boolean rather than testing buttons.Count. That list holds only the level buttons, not the extra ones. For a world with 0 levels and 2 extra levels, a count check would still read zero on the second opening and clone the two extras again, giving 4. With the flag, the second opening finds it set and the number stays at 2. I set the flag before creating anything, so a failure halfway through cannot lead to duplicates on the next opening.

Order matters within onEnter. The buttons should be made before base.onEnter() runs, because today they already exist by then, and whatever the base does on entry should find the same children under the parent. The setWorld loop and the refreshed push come afterwards, so new level buttons get their world and the extra buttons get their refresh during the same opening. Level buttons still come first and extras second, which keeps their order under _levelButtonsParent.

Two things a caller could notice. Between construction and the first opening, _levelButtonsParent no longer contains this screen's buttons, so code that looks for them there that early would find nothing; I doubt any does, but it should be checked. Also, world.worldIsCompleted is now read at the first opening instead of at construction. If it is a plain value rather than something re-evaluated, the extra buttons start from a more recent answer, which fits a screen meant to show the world as it is on opening.

Disposal mostly takes care of itself. A screen dropped before it is opened has put nothing from its buttons into tracker, so there is less to release. The sequence to rule out is a first onEnter after disposeWorldBoundedScreen, because the subscriptions would then be made after the tracker was disposed. A discarded screen is probably never entered, but the code that switches screens is worth a look. The total cost for a screen opened right after construction is unchanged; it only falls slightly later.

A test should construct the screen and find no children added to the parent, enter it and count one button per level plus one per extra level, then enter again and find the same count. It should include a world with no levels but some extras, and check that a click on a playable level still comes through levelClick exactly once after the second opening.

@@ -16,6 +16,7 @@
   /// <summary>
   /// Lists the levels of the selected world, one button a level, and its extra levels where the
   /// screen has a button for them. A click on a level that can be played picks it.
+  /// The buttons are made when the screen is first opened, not when it is created.
   /// </summary>
   public class LevelSelectScreen : ScreenBehaviour {
     [SerializeField, NotNull] LevelButtonBase _levelButtonPrefab;
@@ -32,6 +33,8 @@
       readonly WorldModel world;
       readonly DisposableTracker tracker = new DisposableTracker();
       readonly List<LevelButtonBase> buttons = new List<LevelButtonBase>();
+      // Not the same as having any buttons in the list: a world can have only extra levels.
+      bool buttonsCreated;
       readonly Subject<Either<ExtraLevelId, LevelId>> _levelClick = new Subject<Either<ExtraLevelId, LevelId>>();
       readonly Subject<Unit> refreshed = new Subject<Unit>();
 
@@ -41,6 +44,31 @@
       public Init(LevelSelectScreen backing, WorldModel world) : base(ScreensEnum.LevelSelect) {
         this.backing = backing;
         this.world = world;
+        // No buttons yet: a screen made for a world that is never opened does not need them.
+      }
+
+      public override GameObject gameObject => backing.gameObject;
+      public Option<IScreenWithCoinsView> asScreenWithCoinsView => F.none_;
+
+      /// <summary>
+      /// Buttons show the world's state as it is each time the screen opens. The first opening
+      /// makes them.
+      /// </summary>
+      public override void onEnter() {
+        if (!buttonsCreated) {
+          buttonsCreated = true;
+          createLevelButtons();
+          createExtraLevelButtons();
+        }
+        base.onEnter();
+        for (var idx = 0; idx < buttons.Count; idx++) buttons[idx].setWorld(world, new LevelId(idx));
+        refreshed.push(F.unit);
+      }
+
+      public void disposeWorldBoundedScreen() => tracker.Dispose();
+      public void Dispose() {}
+
+      void createLevelButtons() {
         for (var idx = 0; idx < world.binding.numberOfLevels; idx++) {
           var levelId = new LevelId(idx);
           var button = backing._levelButtonPrefab.clone(parent: backing._levelButtonsParent);
@@ -49,7 +77,10 @@
           });
           buttons.Add(button);
         }
-        // The extra levels open once the world's levels are all done.
+      }
+
+      /// <summary>The extra levels open once the world's levels are all done.</summary>
+      void createExtraLevelButtons() {
         foreach (var extraPrefab in backing._extraLevelButtonPrefab.value)
           foreach (var extraLevel in world.binding.extraLevels) {
             var button = extraPrefab.prefab.clone(parent: backing._levelButtonsParent);
@@ -59,19 +90,6 @@
             });
           }
       }
-
-      public override GameObject gameObject => backing.gameObject;
-      public Option<IScreenWithCoinsView> asScreenWithCoinsView => F.none_;
-
-      /// <summary>Buttons show the world's state as it is each time the screen opens.</summary>
-      public override void onEnter() {
-        base.onEnter();
-        for (var idx = 0; idx < buttons.Count; idx++) buttons[idx].setWorld(world, new LevelId(idx));
-        refreshed.push(F.unit);
-      }
-
-      public void disposeWorldBoundedScreen() => tracker.Dispose();
-      public void Dispose() {}
     }
   }
 }
